Recipe reads and writes always give the device exactly three seconds. That is too short for large recipes or slow connections, and a batch script has no way to allow more time. A fifth argument is the last one that is read, so a sixth is accepted and silently ignored. Batch callers should be able to pass an optional transfer timeout in milliseconds as a sixth argument. Invalid values should be rejected with the usual batch argument error. Interactive use and existing five-argument calls should keep the current three-second behaviour.

Today both transfer helpers hard-code the timeout. WriteRecipe calls `wrapper.OnlineAccess.WriteRecipe(stRecipe, 3 * 1000, showError)` and ReadRecipe calls `wrapper.OnlineAccess.ReadToRecipe(stRecipe, 3 * 1000, ed)`. Whatever the caller does, the device gets 3000 ms. A batch script driving a slow target or a big recipe cannot change that.

The argument format already has room for more. ParseArguments requires the declared count in arguments[0] to match the array length exactly. It reads arguments[3] only when count > 3 and arguments[4] only when count > 4, and reads nothing beyond that. So {"6", "A.Defs", "R1", null, "false", "10000"} passes every check, and the "10000" is dropped. That silent drop is a good slot for the new option. A sixth entry is already syntactically legal, and giving it a meaning costs existing callers nothing.

The obvious alternative is a timeout parameter on Execute, but that does not work. Execute is the protected virtual that WriteRecipeCommand and UploadRecipesFromDeviceCommand override with the four-parameter signature. Changing it would break every derived command. Instead I keep the parsed value in a private field. Derived code gets it through a read-only protected property, TransferTimeoutMs, and WriteRecipe and ReadRecipe pass that property where they now pass the literal. Derived Execute methods need no change. WriteRecipeCommand calls WriteRecipe and ReadRecipeCommand calls ReadRecipe, so both pick up the value automatically.

Command instances are probably long-lived and reused, so a field raises the question of stale state. ExecuteBatch sets the field right before calling Execute and restores the default in a finally block. The value therefore applies only to that one call, even if Execute throws. A later call into WriteRecipe or ReadRecipe that bypasses the base ExecuteBatch sees the default again. UploadRecipesFromDeviceCommand overrides ExecuteBatch, so it probably never goes through the base parsing, and it keeps working with the default.

The default itself becomes a named constant, DefaultTransferTimeoutMs = 3 * 1000. The field's initialiser, the finally block and the no-sixth-argument branch of ParseArguments all use it. I write it as 3 * 1000 on purpose, so the value matches the literal being replaced exactly.

Parsing follows the style already used for the count. ParseArguments gains an `out int timeoutMs`. When count > 5 it runs int.TryParse on arguments[5] and also rejects values that are zero or negative. Either failure throws `BatchWrongArgumentTypeException(BatchCommand, 5, "positive int")`, mirroring the existing `BatchWrongArgumentTypeException(BatchCommand, 0, "int")` for the count. Index 5 names the offending position the same way index 0 names the count. When count is 5 or less, timeoutMs gets the default. ParseArguments is private, so the signature change stays inside the class.

Here is the example above under both versions. Today, {"6", "A.Defs", "R1", null, "false", "10000"} yields path "A.Defs", recipe "R1", no file, withoutModifications false, and a transfer timeout of 3000 ms, with "10000" ignored. With the change, the same array yields the same four values and a timeout of 10000 ms for that Execute call only. With {"6", "A.Defs", "R1", null, "false", "0"} or a last entry of "abc", the call used to run with 3000 ms. Now it throws the wrong-argument-type batch exception before anything is transferred. Those are the only behaviour changes a caller can notice.

A five-argument array such as the one CreateBatchArguments builds, {"5", null, name, null, "false"}, still reaches the `else` branch and gets 3000 ms. Interactive use is therefore unchanged. I leave CreateBatchArguments alone. Asking the user for a timeout in the UI is a separate decision, and the comment there says derived classes override it when they need extra parameters.

Counts above six are not my concern here. ParseArguments already accepts a matching count with extra trailing entries and ignores them, and I keep that as it is, so no caller that works today starts failing for a seventh entry. Short arrays whose count is below three fail at `arguments[1]` or `arguments[2]` as they did before. The new code only reads arguments[5] under `count > 5`, and the exact length check makes that index valid.

The comments need updating too. The ParseArguments summary gains the sixth slot with an example and the rule for invalid values. The ExecuteBatch summary says the timeout lasts for that call only. The WriteRecipe and ReadRecipe summaries say which timeout they use. None of the existing comments states the three-second figure, so nothing else becomes false.

A test should pin down four things. A six-argument call with "10000" passes 10000 to the online access. Five-argument and three-argument calls still pass 3000. "0", "-5" and "abc" each throw BatchWrongArgumentTypeException before any device access. After an Execute that throws, a following call without the sixth argument uses 3000 again. The existing online tests build ReadRecipeCommand and WriteRecipeCommand instances, which makes them a natural place to add these cases.

I considered a TimeSpan or seconds instead of milliseconds. The online access methods take milliseconds, and the replaced literal is in milliseconds. Taking milliseconds directly avoids a conversion and keeps the batch value identical to what reaches WriteRecipe and ReadToRecipe.

@@ -38,6 +38,23 @@
         public abstract bool Enabled { get; }
 
         /// <summary>
+        /// Timeout for one recipe transfer in milliseconds when the batch arguments name none.
+        /// </summary>
+        protected const int DefaultTransferTimeoutMs = 3 * 1000;
+
+        private int _transferTimeoutMs = DefaultTransferTimeoutMs;
+
+        /// <summary>
+        /// Timeout in milliseconds that WriteRecipe and ReadRecipe hand to the online access. It
+        /// holds the value of the optional sixth batch argument while ExecuteBatch runs Execute,
+        /// and DefaultTransferTimeoutMs otherwise.
+        /// </summary>
+        protected int TransferTimeoutMs
+        {
+            get { return _transferTimeoutMs; }
+        }
+
+        /// <summary>
         /// Builds {count, definition path, recipe name, file path, mode}. The path stays null so
         /// the command later works on the editor in front, and the file slot is left null for
         /// derived classes to fill.
@@ -144,7 +161,8 @@
 
         /// <summary>
         /// Rejects null or empty input, then parses and forwards the values to Execute. A null
-        /// arguments[1] makes the run interactive.
+        /// arguments[1] makes the run interactive. An optional sixth argument sets the transfer
+        /// timeout for the duration of this call only.
         /// </summary>
         public virtual void ExecuteBatch(string[] arguments)
         {
@@ -161,18 +179,31 @@
             #region Parse
             string stRecipeDefPath, stRecipe, stOptRecipeFile;
             bool withoutModifications;
-            ParseArguments(arguments, out stRecipeDefPath, out stRecipe, out stOptRecipeFile, out withoutModifications);
+            int timeoutMs;
+            ParseArguments(arguments, out stRecipeDefPath, out stRecipe, out stOptRecipeFile, out withoutModifications, out timeoutMs);
             #endregion
 
-            Execute(stRecipeDefPath, stRecipe, stOptRecipeFile, withoutModifications);
+            _transferTimeoutMs = timeoutMs;
+            try
+            {
+                Execute(stRecipeDefPath, stRecipe, stOptRecipeFile, withoutModifications);
+            }
+            finally
+            {
+                // Calls that do not come through here use the default again.
+                _transferTimeoutMs = DefaultTransferTimeoutMs;
+            }
         }
 
         /// <summary>
         /// arguments[0] holds the declared count, which must equal the array length exactly. For
         /// example, {"3", "A.Defs", "R1"} parses with no file and withoutModifications false, while
-        /// a "5" with only four entries throws too-few-arguments.
-        /// </summary>
-        private void ParseArguments(string[] arguments, out string stRecipeDefPath, out string stRecipe, out string stOptRecipeFile, out bool withoutModifications)
+        /// a "5" with only four entries throws too-few-arguments. An optional sixth entry gives the
+        /// transfer timeout in milliseconds, e.g. {"6", "A.Defs", "R1", null, "false", "10000"}; it
+        /// must be a positive int, otherwise BatchWrongArgumentTypeException is thrown for index 5.
+        /// Without it the timeout is DefaultTransferTimeoutMs.
+        /// </summary>
+        private void ParseArguments(string[] arguments, out string stRecipeDefPath, out string stRecipe, out string stOptRecipeFile, out bool withoutModifications, out int timeoutMs)
         {
             Debug.Assert(arguments != null, "arguments != null");
             Debug.Assert(arguments.Length >= 1);
@@ -218,6 +249,20 @@
             else
             {
                 withoutModifications = false;
+            }
+            if (count > 5)
+            {
+                // Transfer timeout in milliseconds; zero, negative or non-numeric text is rejected.
+                int parsedTimeout;
+                if (!int.TryParse(arguments[5], out parsedTimeout) || parsedTimeout <= 0)
+                {
+                    throw new BatchWrongArgumentTypeException(BatchCommand, 5, "positive int");
+                }
+                timeoutMs = parsedTimeout;
+            }
+            else
+            {
+                timeoutMs = DefaultTransferTimeoutMs;
             }
         }
 
@@ -432,7 +477,7 @@
         /// <summary>
         /// Saves the editor before writing. The showError flag is true only for batch calls. A
         /// RecipeOperationCanceledException ends the command quietly, while other exceptions
-        /// propagate.
+        /// propagate. The transfer uses TransferTimeoutMs.
         /// </summary>
         protected void WriteRecipe(string stRecipeDefPath, string stRecipe)
         {
@@ -447,7 +492,7 @@
                 {
                     Debug.Assert(wrapper != null);
                     bool showError = !InteractiveCall(stRecipeDefPath);
-                    wrapper.OnlineAccess.WriteRecipe(stRecipe, 3 * 1000, showError);
+                    wrapper.OnlineAccess.WriteRecipe(stRecipe, TransferTimeoutMs, showError);
                 }
             }
             catch (RecipeOperationCanceledException)
@@ -457,7 +502,8 @@
 
         /// <summary>
         /// Unlike WriteRecipe, this does not save first and does not catch cancellations. The
-        /// editor is passed only on interactive calls; batch reads pass null.
+        /// editor is passed only on interactive calls; batch reads pass null. The transfer uses
+        /// TransferTimeoutMs.
         /// </summary>
         protected void ReadRecipe(string stRecipeDefPath, string stRecipe)
         {
@@ -465,7 +511,7 @@
             {
                 Debug.Assert(wrapper != null);
                 IRecipeDefinitionEditor ed = InteractiveCall(stRecipeDefPath) ? Editor : null;
-                wrapper.OnlineAccess.ReadToRecipe(stRecipe, 3 * 1000, ed);
+                wrapper.OnlineAccess.ReadToRecipe(stRecipe, TransferTimeoutMs, ed);
             }
         }
 
